The inventory tests only check each stock limit from one side and each transfer in one direction. A transfer is tried only from GST to C1, and never for exactly the whole stock or out of a warehouse the product has no row in. Adjustments are only made in GST. The adjustment list is checked only for including its first day, not for excluding the days around it. Batches are only refused when they exceed the stock, never shown to reach it exactly. The suite should pin both sides of these limits, so an off-by-one or a warehouse mix-up cannot slip through.

Each test in this class makes its own product with NewProduct and reads the stock back through ProductStokList, using the Row and Stock helpers. Because of that, new cases can sit beside the old ones without depending on them or on each other. The coverage is thin at the edges, though. TransferOfMoreThanTheSourceHoldsIsRefused shows that moving 11 out of 10 is refused. Nothing shows that moving 10 out of 10 is accepted. A check written as "less than" instead of "less than or equal" would pass every test we have today and still refuse a perfectly normal transfer of all the stock.

The same one-sidedness shows up elsewhere. Every transfer goes from GST to C1. So nothing tells us whether MutasiBarangAdd checks the source warehouse's stock or just some total for the product. That mix-up is easy to make when a product is in more than one warehouse. Consider a product with 9 in GST and 1 in C1. Moving 2 out of C1 must be refused, although the product holds 10 altogether and GST alone holds 9. I want a test that builds exactly that situation. It first moves 4 from GST to C1, which leaves 6 and 4. It then moves 3 back, which leaves 9 in GST and 1 in C1. It also checks that the return transfer gets a MutasiId, like the forward one does.

A third transfer case covers the source having no row at all. StockPerWarehouse already states that a new product has no C1 row, not a zero row. A transfer out of C1 for such a product is a distinct path from one out of a zero row: a lookup that finds nothing might be read as "no limit" rather than "zero". So I try to move 1 from C1 to GST on a fresh product. It should be refused, GST should stay at 10, and Row(id, "C1") should still be null, so a refused transfer leaves no empty row behind.

Writing out MutasiBarang initialisers with five properties in every one of these tests is noisy. The file already solves the same problem for adjustments with the static Adj builder. So I add a matching Mutasi(id, from, to, qty) builder that fills CreateBy with 1, just as Adj does. I switch the two existing transfer tests over to it too. Their assertions stay exactly as they are; only the way the object is built changes. Both tests still keep a reference to the object, so the checks on MutasiId and UnitCost after the call still work.

For adjustments, the existing test shows that AdjustStokList includes an adjustment dated at midnight of the first day of the range. That guards against a start bound compared too strictly. It does not guard the other way, against a range that reaches too far. A bound built as "end plus one day" with a less-than-or-equal would catch midnight of the next day. Then a range ending yesterday would wrongly list an adjustment dated at midnight today. The test has just moved the adjustment to exactly that instant with ExecSqlUpdate. So right after that, I ask for the list over yesterday alone and over tomorrow alone. The adjustment's id must appear in neither. With today's date of, say, 2025-06-10, the row sits at 2025-06-10 00:00. The range 2025-06-09 to 2025-06-09 must not show it, and neither must 2025-06-11 to 2025-06-11. The range 2025-06-10 to 2025-06-10 already does show it.

Adjustments are only ever made in GST, which leaves the warehouse code in AdjustStok untested. A new test makes a product with 10 in GST and runs an opname in C1 from 0 to 5 through AdjustStokAddRev1. C1 should then read 5 and GST should still read 10. I also want the reverse shown, so the test then makes a plain adjustment in GST from 10 to 2 through AdjustStokAdd. That should leave GST at 2 and C1 at 5. If the service wrote ToQty to every warehouse row, or to whichever row it found first, one of these checks would fail.

The C1 opname also uses a product that has no C1 row to begin with. That is the same starting point as the refused transfer above, but here the outcome should be the opposite: an adjustment is how stock enters a warehouse, so it must create the row. Stock reads a missing row as zero, so asserting 5 proves that a row now exists.

For expiry batches, ExpiryBatches shows that 6 plus 5 against 10 is refused. Nothing shows that a sum exactly equal to the stock is allowed, and this is the same off-by-one risk as with transfers. A new test adds 6 and then 4 against 10, and both must be accepted. A third batch of 1 must then be refused, because the stock is fully covered. That pins the limit from both sides in one place. The test then reads GetInventoryBatchList and expects exactly two rows whose qty_saldo adds up to 10. I sum the values rather than look at rows by position, because the order of that list is not something the file depends on anywhere else.

That batch test cleans up after itself as ExpiryBatches does, deleting each batch and expecting an empty list. InventoryAdjustBatchDelete takes an AdjustBatchExpired. The existing call passes one whose BatchId was read from the list, so the delete probably keys on that id. I build the object with the row's batch_id, the product id and the container, which matches what the existing call carries apart from the date and quantities. The date and quantities should not matter for a delete.

The last batch case is about the warehouse the batch limit is measured against. All 10 units of a fresh product are in GST. A batch of 1 in C1 has no stock to cover it. If the check compared against the product's total stock, it would wrongly accept it. The test expects a refusal message and an empty batch list. This mirrors the transfer case that distinguishes C1's stock from GST's.

I considered folding these extra checks into the existing tests rather than adding new facts, for example extending TransferMovesStockBetweenWarehouses with the return trip. I decided against it. Each existing test has a comment explaining one scenario, and a failure in a long combined test says less about which limit broke. Separate facts named after the rule they check keep each failure pointing at one rule. Fresh products per test mean the separate facts cost nothing in isolation.

Refused calls are checked the way the file already checks them. The returned string must not be empty after Trim, and the stock must be unchanged afterwards. I assert no message text, since the file never does and the wording is not part of what these tests pin down. None of the new cases weakens an existing assertion. The only changes to existing tests are the builder call and the added date-range checks.

The header comment lists what the class covers. Once these cases are in, it would understate them, so I reword it to mention transfers in both directions and at the source's limit. It also names adjustments in either warehouse together with their listing dates, and batches up to the stock they cover. The sentence about each test making a fresh product stays true and stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Integration tests of stock per warehouse: listing, transfers between warehouses GST and C1,
- * stock adjustments with their numbers and references, and expiry batches. Each test makes a fresh
+ * Integration tests of stock per warehouse: listing, transfers between warehouses GST and C1 in
+ * both directions and at the edge of what the source holds, stock adjustments in either warehouse
+ * with their numbers, references and listing dates, and expiry batches up to the stock they cover.
+ * Each test makes a fresh
  * product through NewProduct and reads its stock back from ProductStokList, so results don't
  * depend on other products.
  */
@@ -27,6 +29,11 @@
                 Remarks = "uji", CreateBy = 1, AdjustTypeCode = type, TransRefNo = refNo };
         }
 
+        private static MutasiBarang Mutasi(int id, string from, string to, int qty)
+        {
+            return new MutasiBarang { ProductId = id, FromGudangCode = from, ToGudangCode = to, QtyMutasi = qty, CreateBy = 1 };
+        }
+
         // The product's row in ProductStokList of a warehouse, or null when it has none there.
         private DataRow Row(int id, string gudang)
         {
@@ -61,7 +68,7 @@
         public void TransferMovesStockBetweenWarehouses()
         {
             int id = NewProduct(2000.4m, 10).ProductId;
-            var m = new MutasiBarang { ProductId = id, FromGudangCode = "GST", ToGudangCode = "C1", QtyMutasi = 4, CreateBy = 1 };
+            MutasiBarang m = Mutasi(id, "GST", "C1", 4);
             Assert.Equal("", inv.MutasiBarangAdd(m));
             Assert.True(m.MutasiId > 0);
             // The 2000.4 cost given to NewProduct comes back as a unit cost of 2000 on the
@@ -75,11 +82,48 @@
         public void TransferOfMoreThanTheSourceHoldsIsRefused()
         {
             int id = NewProduct(2000.4m, 10).ProductId;
-            var m = new MutasiBarang { ProductId = id, FromGudangCode = "GST", ToGudangCode = "C1", QtyMutasi = 11, CreateBy = 1 };
+            MutasiBarang m = Mutasi(id, "GST", "C1", 11);
             // Moving 11 out of 10 is refused with a message, and neither warehouse changes.
             Assert.NotEqual("", inv.MutasiBarangAdd(m).Trim());
             Assert.Equal(10m, Stock(id, "GST"));
             Assert.Equal(0m, Stock(id, "C1"));
+        }
+
+        [Fact]
+        public void TransferOfTheWholeStockIsAllowed()
+        {
+            int id = NewProduct(2000.4m, 10).ProductId;
+            // The limit is the source's stock itself: moving all 10 is accepted and empties GST.
+            Assert.Equal("", inv.MutasiBarangAdd(Mutasi(id, "GST", "C1", 10)));
+            Assert.Equal(0m, Stock(id, "GST"));
+            Assert.Equal(10m, Stock(id, "C1"));
+        }
+
+        [Fact]
+        public void TransferBackIsLimitedByTheSecondWarehouse()
+        {
+            int id = NewProduct(2000.4m, 10).ProductId;
+            Assert.Equal("", inv.MutasiBarangAdd(Mutasi(id, "GST", "C1", 4)));
+            // Moving 3 back from C1 leaves 9 in GST and 1 in C1.
+            MutasiBarang back = Mutasi(id, "C1", "GST", 3);
+            Assert.Equal("", inv.MutasiBarangAdd(back));
+            Assert.True(back.MutasiId > 0);
+            Assert.Equal(9m, Stock(id, "GST"));
+            Assert.Equal(1m, Stock(id, "C1"));
+            // C1 now holds 1, so moving 2 more out of it is refused even though GST holds 9.
+            Assert.NotEqual("", inv.MutasiBarangAdd(Mutasi(id, "C1", "GST", 2)).Trim());
+            Assert.Equal(9m, Stock(id, "GST"));
+            Assert.Equal(1m, Stock(id, "C1"));
+        }
+
+        [Fact]
+        public void TransferOutOfAWarehouseWithoutStockIsRefused()
+        {
+            int id = NewProduct(2000.4m, 10).ProductId;
+            // C1 has no row for a new product, so a transfer out of it is refused and no row is made.
+            Assert.NotEqual("", inv.MutasiBarangAdd(Mutasi(id, "C1", "GST", 1)).Trim());
+            Assert.Equal(10m, Stock(id, "GST"));
+            Assert.Null(Row(id, "C1"));
         }
 
         [Fact]
@@ -105,6 +149,11 @@
             // one dated at the very start of the first day is listed too
             new AccessService().ExecSqlUpdate("UPDATE adjust_stok SET adjust_stok_date = @1::date WHERE adjust_stok_id = @2", new object[] { today, a.AdjustStokId });
             Assert.Contains(inv.AdjustStokList(today, today).AsEnumerable(), r => Convert.ToInt64(r["adjust_stok_id"]) == a.AdjustStokId);
+            // but neither a range ending the day before nor one starting the day after lists it
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.DoesNotContain(inv.AdjustStokList(yesterday, yesterday).AsEnumerable(), r => Convert.ToInt64(r["adjust_stok_id"]) == a.AdjustStokId);
+            Assert.DoesNotContain(inv.AdjustStokList(tomorrow, tomorrow).AsEnumerable(), r => Convert.ToInt64(r["adjust_stok_id"]) == a.AdjustStokId);
 
             // a correction names the earlier adjustment's number
             Assert.Equal("", inv.AdjustStokAddRev1(Adj(id, "GST", 3, 4, "KOREKSI", no)));
@@ -125,6 +174,20 @@
         }
 
         [Fact]
+        public void AdjustStockInTheSecondWarehouse()
+        {
+            int id = NewProduct(2000.4m, 10).ProductId;
+            // An opname in C1, where the product has no row yet, sets C1 to 5 and leaves GST alone.
+            Assert.Equal("", inv.AdjustStokAddRev1(Adj(id, "C1", 0, 5, "OPNM", "")));
+            Assert.Equal(5m, Stock(id, "C1"));
+            Assert.Equal(10m, Stock(id, "GST"));
+            // A later plain adjustment in GST does not touch C1.
+            Assert.Equal("", inv.AdjustStokAdd(Adj(id, "GST", 10, 2)));
+            Assert.Equal(2m, Stock(id, "GST"));
+            Assert.Equal(5m, Stock(id, "C1"));
+        }
+
+        [Fact]
         public void ExpiryBatches()
         {
             int id = NewProduct(2000.4m, 10).ProductId;
@@ -156,5 +219,33 @@
             inv.InventoryAdjustBatchDelete(b);
             Assert.Empty(inv.GetInventoryBatchList(id).Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void ExpiryBatchesMayFillTheStockExactly()
+        {
+            int id = NewProduct(2000.4m, 10).ProductId;
+            // 6 and 4 in two batches make exactly the 10 in stock, which is allowed.
+            Assert.Equal("", inv.InventoryBatchAdjustAdd(new AdjustBatchExpired { ProductId = id, ContainerId = "GST", ExpiredDate = "2027-03-31", QtyAdjust = 6, QtySaldo = 6 }));
+            Assert.Equal("", inv.InventoryBatchAdjustAdd(new AdjustBatchExpired { ProductId = id, ContainerId = "GST", ExpiredDate = "2027-04-30", QtyAdjust = 4, QtySaldo = 4 }));
+            // With the stock fully in batches, even one more unit is refused.
+            Assert.NotEqual("", inv.InventoryBatchAdjustAdd(new AdjustBatchExpired { ProductId = id, ContainerId = "GST", ExpiredDate = "2027-05-31", QtyAdjust = 1, QtySaldo = 1 }).Trim());
+
+            List<DataRow> rows = inv.GetInventoryBatchList(id).AsEnumerable().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(10m, rows.Sum(r => Convert.ToDecimal(r["qty_saldo"])));
+
+            foreach (DataRow r in rows)
+                inv.InventoryAdjustBatchDelete(new AdjustBatchExpired { ProductId = id, ContainerId = "GST", BatchId = Convert.ToInt64(r["batch_id"]) });
+            Assert.Empty(inv.GetInventoryBatchList(id).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ExpiryBatchInAWarehouseWithoutStockIsRefused()
+        {
+            int id = NewProduct(2000.4m, 10).ProductId;
+            // All 10 in stock are in GST, so a batch of 1 in C1 has nothing to cover it.
+            Assert.NotEqual("", inv.InventoryBatchAdjustAdd(new AdjustBatchExpired { ProductId = id, ContainerId = "C1", ExpiredDate = "2027-03-31", QtyAdjust = 1, QtySaldo = 1 }).Trim());
+            Assert.Empty(inv.GetInventoryBatchList(id).Rows.Cast<DataRow>());
+        }
     }
 }
